The quick order form forgets where the user put the basket window. If someone drags or resizes it, closes it and opens it again while working on the same order, it comes back as though it had never been touched, so they have to arrange it again each time. The basket should reopen at the position and size the user last gave it, for as long as that order form is open. A basket the user never arranged should open as it does today. If the remembered place can no longer be reached on any connected screen, the normal placement should apply.

The form owns one basket window at a time and builds it when it is needed. Two flags govern placement: quickShowOrderItemsAutoPositionDisabled, which a real user move or resize sets to true, and quickShowOrderItemsApplyingAutoPosition, which lets the move and resize handlers ignore changes the program makes itself. Both are set to false when a new window is created, and the closing handler then drops the reference to the old window.

That reset is the cause of the problem. While the window is open, the user's choice is respected. Once it closes, nothing records where it was, and the next window starts with automatic placement allowed again. Say the user leaves the basket at left 900, top 500, sized 700 by 380, closes it and reopens it. Today the new window knows nothing of those four numbers and starts with the flag at false, so it is probably laid out automatically again if the main form is maximized.

I can't simply stop resetting the existing flag. It says that automatic placement is off, not that the user chose a place: the show method's own comment says it is also turned off when the main form is not maximized at show time. Treating that as a user placement would pin a basket nobody has touched. It also carries no coordinates, so keeping it true would only leave a fresh window at its default position. I need a separate fact, namely that the user has arranged the basket, and a rectangle to go with it.

The two user handlers are the right place to establish that fact, after their existing early return, so programmatic placement still never counts. I don't want to read the rectangle there, though. Those events may be raised at the start of a drag or only once, which I would have to check in the basket form, and a rectangle taken then could be stale. Reading it in the closing handler gives the final placement however often the events fire. If the window is maximized or minimized at that moment, Bounds describes that state, so I use RestoreBounds unless WindowState is Normal.

Restoring belongs in EnsureQuickShowOrderItemsForm, just after the handlers are attached, because that is the only point where the window is known to be new. A reused window already sits where the user left it, and applying an older rectangle there could move it backwards. The restore uses the applying flag and SuppressMoveTracking so it is not mistaken for a user action, and a finally block clears both. It then sets quickShowOrderItemsAutoPositionDisabled to true, so the automatic layout leaves the window alone. In the example, the new window receives left 900, top 500, width 700 and height 380 before it is shown.

The arranged state stays true after a restore. If the user reopens the basket and closes it without touching it, the same rectangle is captured again and the third opening matches the second. Both values are instance fields, so a new order form starts without any remembered placement. That matches the requested scope and avoids writing anything to settings. CallerIDStatusCoordinator and frmMain both construct the form with no arguments, and that keeps working because no constructor or public member changes.

One behaviour does go away: closing and reopening no longer acts as a way back to the automatic layout after a manual move. That follows directly from what is wanted, and opening another order form still starts clean.

The awkward case is a monitor that has been unplugged or a basket pushed almost entirely off the edge. I check the strip at the top of the remembered rectangle, one caption height tall, because that is what the user needs in order to drag the window. At least 100 pixels of its width must lie inside some screen's working area, with some height visible too. With a single working area 1920 wide starting at 0, a left of 1820 leaves exactly 100 pixels and is restored; a left of 1850 leaves 70 and is rejected. An empty rectangle has no width and is rejected as well. Rejection clears the arranged state, so the window follows the usual placement from then on.

The opening comment of the class says the tracking amounts to two flags that are reset whenever a window is made or closed, and the comment on creating a window says both start cleared. Neither is the full story any more, so both need to mention the remembered placement.

A test should pin four things: a moved basket reopens with the same bounds, a resized one keeps its size, an untouched one is still laid out automatically, and an unreachable rectangle falls back. It should also reopen twice without moving in between. I still have to confirm that the basket form does not change its own size while loading, since the restore happens before it is shown.

@@ -6,7 +6,8 @@
  * totals. The working item is found by comparing item IDs with getValidOrderItemIndex(), while
  * pageMode and _orderItemIndex tell inserting apart from editing. The basket window is created
  * lazily and auto-positioned until the user moves or resizes it, which is tracked by two flags
- * that are reset whenever a new window is made or the old one closes.
+ * that are reset whenever a new window is made or the old one closes. A placement chosen by the
+ * user is remembered separately and given to the next basket window of the same order form.
  */
 using ChapyarHelper.ChapyarSystem.Enums;
 using WelsaNex.ValueObject;
@@ -646,10 +647,17 @@
             RefreshQuickShowOrderItemsForm(false);
         }
 
+        // True once the user has moved or resized the basket window. It outlives that window, so the
+        // next one can open in the same place.
+        private bool quickShowOrderItemsUserPlaced = false;
+
+        // The placement of a basket window arranged by the user, taken when that window closes.
+        private Rectangle quickShowOrderItemsUserBounds = Rectangle.Empty;
+
         private void EnsureQuickShowOrderItemsForm()
         {
             // An existing, undisposed window is reused. A new window starts with both positioning
-            // flags cleared.
+            // flags cleared, and then takes over the placement the user chose earlier, if any.
             if (quickShowOrderItemsForm != null && !quickShowOrderItemsForm.IsDisposed)
                 return;
 
@@ -660,6 +668,46 @@
             quickShowOrderItemsForm.UserMovedForm += QuickShowOrderItemsForm_UserMovedForm;
             quickShowOrderItemsForm.UserResizedForm += QuickShowOrderItemsForm_UserResizedForm;
             quickShowOrderItemsForm.FormClosed += QuickShowOrderItemsForm_FormClosed;
+            RestoreQuickShowOrderItemsUserPlacement();
+        }
+
+        private void RestoreQuickShowOrderItemsUserPlacement()
+        {
+            if (!quickShowOrderItemsUserPlaced) return;
+
+            // A placement that can no longer be reached is forgotten, and the normal placement
+            // applies again.
+            if (!IsQuickShowOrderItemsPlacementReachable(quickShowOrderItemsUserBounds))
+            {
+                quickShowOrderItemsUserPlaced = false;
+                return;
+            }
+
+            quickShowOrderItemsApplyingAutoPosition = true;
+            quickShowOrderItemsForm.SuppressMoveTracking = true;
+            try
+            {
+                quickShowOrderItemsForm.StartPosition = FormStartPosition.Manual;
+                quickShowOrderItemsForm.Bounds = quickShowOrderItemsUserBounds;
+            }
+            finally
+            {
+                quickShowOrderItemsForm.SuppressMoveTracking = false;
+                quickShowOrderItemsApplyingAutoPosition = false;
+            }
+
+            // Keeps the automatic layout from overriding the restored placement.
+            quickShowOrderItemsAutoPositionDisabled = true;
+        }
+
+        private bool IsQuickShowOrderItemsPlacementReachable(Rectangle bounds)
+        {
+            // The window can be dragged back only by its caption, so at least 100 px of the caption
+            // width must lie inside the working area of one screen.
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens
+                .Select(x => Rectangle.Intersect(x.WorkingArea, caption))
+                .Any(x => x.Width >= 100 && x.Height > 0);
         }
 
         private void ShowQuickShowOrderItemsForm()
@@ -749,6 +797,12 @@
             if (quickShowOrderItemsForm == null)
                 return;
 
+            // A maximized or minimized window is remembered by its normal, restored bounds.
+            if (quickShowOrderItemsUserPlaced)
+                quickShowOrderItemsUserBounds = quickShowOrderItemsForm.WindowState == FormWindowState.Normal
+                    ? quickShowOrderItemsForm.Bounds
+                    : quickShowOrderItemsForm.RestoreBounds;
+
             // Unsubscribing and nulling the reference lets EnsureQuickShowOrderItemsForm build a
             // fresh window next time.
             quickShowOrderItemsForm.OrderItemActionRequested -= QuickShowOrderItemsForm_OrderItemActionRequested;
@@ -763,11 +817,12 @@
         private void QuickShowOrderItemsForm_UserMovedForm(object sender, EventArgs e)
         {
             // Moves caused by automatic placement are ignored, and only a real user move stops
-            // auto-positioning.
+            // auto-positioning and marks the placement as one to remember.
             if (quickShowOrderItemsApplyingAutoPosition)
                 return;
 
             quickShowOrderItemsAutoPositionDisabled = true;
+            quickShowOrderItemsUserPlaced = true;
         }
 
         private void QuickShowOrderItemsForm_UserResizedForm(object sender, EventArgs e)
@@ -777,6 +832,7 @@
                 return;
 
             quickShowOrderItemsAutoPositionDisabled = true;
+            quickShowOrderItemsUserPlaced = true;
         }
 
         private void BeginEditOrderItemFromBasket(int orderItemId)
